Obstacle grid cells have holes in them. A cell is reported as occupied only when one of its corners lies inside the contour or a contour vertex lies inside the cell, so a long thin obstacle, or a narrow tip passing between grid corners, leaves empty cells along its own outline. Anything that plans around the published cells can then treat a wall as passable. Every cell that a contour's outline runs through should be reported as occupied, as well as the cells already reported today, in the same order and with one list per obstacle.

The occupancy decision sits in IsCellOccupied. It builds the four corners of a cell, asks IsPointInPolygon about each, and then asks IsPointInCell about each contour vertex. If none of those say yes, the cell is reported free. Both tests look at points only: grid corners against the polygon, and polygon vertices against the cell. Neither one considers the segments between vertices.

That leaves a real geometric gap. A contour can enter a cell through one side and leave through another without enclosing a corner and without having a vertex there. This can happen whenever an obstacle is thinner than a cell and longer than one, which is the ordinary shape of a wall, a rail or a barrier. The two ends are found because they hold vertices, and the middle disappears.

A concrete case with cellSize 0.5 is a contour with vertices (0.2, 0.6), (1.8, 0.6), (1.8, 0.8) and (0.2, 0.8). The bounding box is columns 0 to 3 and row 1 only. All the corners being tested lie at y 0.5 or y 1.0, both outside the 0.6 to 0.8 band, so the corner test never succeeds. The vertices fall in columns 0 and 3. The present code therefore returns (0, 1) and (3, 1), with a gap of two cells in the middle of a solid object. It should return (0, 1), (1, 1), (2, 1) and (3, 1).

The missing test is whether an edge passes through a cell. The smallest answer would be a third loop in IsCellOccupied that clips every edge against the cell. It would be correct, but it multiplies the work of a method that already goes over the whole contour several times for each cell, and this runs in a worker that sleeps only 20 ms between passes and works under the _lookObject lock. I prefer to turn the question round: walk each edge once and mark the cells it goes through, then let the per-cell decision read the marks.

For the walk I go column by column. I order the two ends by x, take the columns from the floor of the left end to the floor of the right end, and for each column work out the height at which the edge enters and leaves it. Every row between those two heights is marked. A vertical edge needs no special case, since it occupies one column and enters and leaves at its own two ends. The slope division happens only when the edge spans more than one column, so its two x values always differ at that point.

On the thin contour above, the lower edge from (0.2, 0.6) to (1.8, 0.6) covers columns 0 to 3 at height 0.6, which is row 1 in each. That edge alone marks all four cells, and the two middle ones no longer depend on a corner or a vertex being nearby.

The marks also make the separate vertex test unnecessary. Each vertex is an end of an edge, and the walk uses the exact end height in the first and last columns, so the vertex's own cell is always marked. IsPointInCell can go. The one subtlety is that it compares against multiplied borders, while the walk takes the floor of a division, so a vertex within float rounding of a border could land in the neighbouring cell. The bounding box already uses the division form, so using it here too keeps the marks and the box consistent.

The corner test has to stay, because edges say nothing about the interior of a large obstacle. For cells no edge touches, a single corner would nearly be enough, but corners lying exactly on a contour could then change results that are reported today. I would rather keep all four corners per cell. Neighbouring cells share them, so I evaluate each corner once into an array one larger than the cell count in each direction, and the decision reads four entries from it. That also avoids building a small Vector2 array for every cell.

A large obstacle shows that nothing is lost. For a square from (0.1, 0.1) to (1.4, 1.4) with the same cell size, the box is columns and rows 0 to 2, and the corners (0.5, 0.5), (0.5, 1.0), (1.0, 0.5) and (1.0, 1.0) are inside. Each of the nine cells has at least one of those corners, so all nine are reported under the present lines. They are reported under the new ones too, in the same order, since the outer loop over x and the inner loop over y stay as they are.

Borders deserve a decision. The vertex test is half-open: a point at x 1.0 belongs to column 2 when cells are 0.5 wide. The floor gives edges the same rule. A square from (0, 0) to (1, 1) therefore now reports (2, 1) and (1, 2), which its right and top edges run along. At present those two cells are probably free while (2, 0), (2, 2) and (0, 2) are occupied through their vertices, so the outline becomes uniform. A rising edge that passes exactly through a grid corner also marks the cell above it in the left column, which only touches the line. For obstacles I accept erring on the occupied side.

Array indices have to stay inside the bounding box. Columns come from the same floor of vertex over cellSize as startX and endX, so they cannot fall outside. Interpolated heights could drift past an end by a rounding step and reach a row outside the array, so I clamp them to the edge's own two heights. Every row index then lies between startY and endY.

Degenerate contours need checking as well. With one vertex, the edge runs from the vertex to itself and marks its single cell, as the vertex test does now. With two vertices, the same segment is walked twice and marks the full line between them, where today only the end cells come out. With no vertices there are no edges to walk, and the ray test has nothing to cross, so the list is still empty.

The visible difference for consumers is that lists can be longer, never structured differently. Readers of _occupancyObstacleV3 probably want this, though any tuning that compensated for the gaps by inflating obstacles should be checked. The component is attached in the World scene with cellPrefab assigned, and neither its name nor its public fields need to change. The header comment and the summaries describe the old rule, so they have to state the new one.

A test should pin the thin contour to exactly its four cells in ascending column order, and the same shape turned upright to its four rows. It should also pin the nine-cell square as unchanged, a slanted sliver with no break between neighbouring cells, a contour with negative coordinates so the relative indices are exercised, and the one-vertex and empty contours. The methods are private, so such a test has to reach CalculateOccupiedCells by reflection or go through the worker.

@@ -4,7 +4,8 @@
  * ManageData._occupancyObstacleV3. Each pass sleeps 20 ms, reads the cell size and works under
  * ManageData's _lookObject lock, so readers taking the same lock see a finished list. A cell
  * counts as occupied when one of its corners is inside the contour (even-odd ray test) or a
- * contour vertex is inside the cell. The thread is started and stopped through methods handed to
+ * contour edge runs through the cell, so obstacles thinner than a cell leave no gaps along their
+ * outline. The thread is started and stopped through methods handed to
  * SingletonManager, and it is also aborted on destroy and on quit.
  */
 using UnityEngine;
@@ -120,7 +121,8 @@
     }
 
     /// <summary>
-    /// Takes the polygon's bounding box in cell indices, then tests each cell in it. E.g. with
+    /// Takes the polygon's bounding box in cell indices, marks the cells its edges run through and
+    /// the grid corners inside it, then collects the occupied cells column by column. E.g. with
     /// cellSize 0.5 and x running from -0.3 to 1.2, startX is floor(-0.6) = -1 and endX is
     /// floor(2.4) = 2, so columns -1 to 2 are checked.
     /// </summary>
@@ -136,13 +138,26 @@
         int startY = Mathf.FloorToInt(minY / cellSize);
         int endY = Mathf.FloorToInt(maxY / cellSize);
 
+        int columns = endX - startX + 1;
+        int rows = endY - startY + 1;
+
+        // Both arrays are indexed relative to (startX, startY) and cover only the bounding box.
+        bool[,] crossedCells = new bool[columns, rows];
+        bool[,] insideCorners = FindInsideCorners(startX, startY, columns, rows, vertices);
+
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            // The last vertex connects back to the first.
+            MarkCellsOnEdge(vertices[i], vertices[(i + 1) % vertices.Count], startX, startY, crossedCells);
+        }
+
         List<Vector2Int> occupiedCells = new List<Vector2Int>();
 
         for (int x = startX; x <= endX; x++)
         {
             for (int y = startY; y <= endY; y++)
             {
-                if (IsCellOccupied(x, y, vertices))
+                if (IsCellOccupied(x - startX, y - startY, crossedCells, insideCorners))
                     occupiedCells.Add(new Vector2Int(x,y));
             }
         }
@@ -151,32 +166,37 @@
     }
 
     /// <summary>
-    /// Cell (x, y) spans [x·cellSize, (x+1)·cellSize] on each axis. It is occupied if any of its
-    /// four corners is inside the polygon, or any polygon vertex is inside it.
-    /// </summary>
-    private bool IsCellOccupied(int x, int y, List<Vector2> polygonVertices)
-    {
-        Vector2[] cellCorners = new Vector2[]
-        {
-        new Vector2(x * cellSize, y * cellSize),
-        new Vector2(x * cellSize, (y + 1) * cellSize),
-        new Vector2((x + 1) * cellSize, (y + 1) * cellSize),
-        new Vector2((x + 1) * cellSize, y * cellSize)
-        };
-
-        for (int i = 0; i < cellCorners.Length; i++)
-        {
-            if (IsPointInPolygon(cellCorners[i], polygonVertices))
-                return true;
-        }
-
-        for (int i = 0; i < polygonVertices.Count; i++)
-        {
-            if (IsPointInCell(polygonVertices[i], x, y))
-                return true;
-        }
-
-        return false;
+    /// column and row are relative to the bounding box. A cell is occupied if a polygon edge runs
+    /// through it, or any of its four corners is inside the polygon.
+    /// </summary>
+    private bool IsCellOccupied(int column, int row, bool[,] crossedCells, bool[,] insideCorners)
+    {
+        return crossedCells[column, row]
+            || insideCorners[column, row]
+            || insideCorners[column, row + 1]
+            || insideCorners[column + 1, row + 1]
+            || insideCorners[column + 1, row];
+    }
+
+    /// <summary>
+    /// Tests every grid corner of the bounding box once, since neighbouring cells share corners.
+    /// Entry [i, j] is the lower corner of cell (startX + i, startY + j), so there is one more
+    /// entry than cells on each axis.
+    /// </summary>
+    private bool[,] FindInsideCorners(int startX, int startY, int columns, int rows, List<Vector2> polygon)
+    {
+        bool[,] insideCorners = new bool[columns + 1, rows + 1];
+
+        for (int i = 0; i <= columns; i++)
+        {
+            for (int j = 0; j <= rows; j++)
+            {
+                Vector2 corner = new Vector2((startX + i) * cellSize, (startY + j) * cellSize);
+                insideCorners[i, j] = IsPointInPolygon(corner, polygon);
+            }
+        }
+
+        return insideCorners;
     }
 
     /// <summary>
@@ -206,17 +226,44 @@
     }
 
     /// <summary>
-    /// Half-open on each axis: lower bounds are included and upper ones excluded, so a point on a
-    /// shared border falls in one cell; e.g. x = 0.5 with cellSize 0.5 falls in column 1.
-    /// </summary>
-    private bool IsPointInCell(Vector2 point, int cellX, int cellY)
-    {
-        float cellStartX = cellX * cellSize;
-        float cellEndX = cellStartX + cellSize;
-        float cellStartY = cellY * cellSize;
-        float cellEndY = cellStartY + cellSize;
-
-        return (point.x >= cellStartX && point.x < cellEndX && point.y >= cellStartY && point.y < cellEndY);
+    /// Walks the edge column by column and marks every row between the heights at which it enters
+    /// and leaves the column. Both end points are covered, so each vertex marks its own cell. A
+    /// point on a shared border belongs to the higher cell; e.g. x = 0.5 with cellSize 0.5 falls
+    /// in column 1.
+    /// </summary>
+    private void MarkCellsOnEdge(Vector2 start, Vector2 end, int startX, int startY, bool[,] crossedCells)
+    {
+        Vector2 left = start.x <= end.x ? start : end;
+        Vector2 right = start.x <= end.x ? end : start;
+
+        int firstColumn = Mathf.FloorToInt(left.x / cellSize);
+        int lastColumn = Mathf.FloorToInt(right.x / cellSize);
+
+        for (int x = firstColumn; x <= lastColumn; x++)
+        {
+            // A vertical edge has a single column and so never reaches GetEdgeHeight.
+            float enterY = x == firstColumn ? left.y : GetEdgeHeight(left, right, x * cellSize);
+            float leaveY = x == lastColumn ? right.y : GetEdgeHeight(left, right, (x + 1) * cellSize);
+
+            int lowRow = Mathf.FloorToInt(Mathf.Min(enterY, leaveY) / cellSize);
+            int highRow = Mathf.FloorToInt(Mathf.Max(enterY, leaveY) / cellSize);
+
+            for (int y = lowRow; y <= highRow; y++)
+            {
+                crossedCells[x - startX, y - startY] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of the edge at the given x; left.x must be smaller than right.x. The result is
+    /// clamped to the edge's own range so rounding cannot lead outside the bounding box.
+    /// </summary>
+    private float GetEdgeHeight(Vector2 left, Vector2 right, float x)
+    {
+        float height = left.y + (right.y - left.y) * (x - left.x) / (right.x - left.x);
+
+        return Mathf.Clamp(height, Mathf.Min(left.y, right.y), Mathf.Max(left.y, right.y));
     }
 
     /// <summary>
